On the bill details page, some item counts leave a whole group of labels untouched. With no customer parameters, no bill detail entries or no additional-info entries, that group keeps whatever text and visibility the page markup gave it, so empty or leftover rows can appear on a real bill. More than five customer parameters has the same effect, and none of them is shown. An empty group should be hidden and blank, and more than five customer parameters should show the first five, as the other two groups already do with larger counts.

The page has three banks of label pairs, and each is driven by a count on BBPSViewModel: customerparamsCount for the Text/value pairs, billerdetailsCount for amountparam/amountval and addinfoCount for additparam/additval. Every chain opens with a test for exactly 1. The comments beside them say plainly what happens below that: a count of 0 or less matches nothing, so the labels stay as the XAML set them. The first bank has a second hole at the top, because its last test is for exactly 5.

The cause is therefore the same in all three places: the chains assume at least one entry, and the first also assumes no more than five. A bill with no additional information is an ordinary case, not an error. Leaving the labels alone is harmless only if the markup happens to hide them and give them no text. A Xamarin.Forms element is visible unless told otherwise, so the rows are probably visible at that point; the markup still has to be checked to know exactly what a user sees. Either way, this code should decide the state of the rows itself.

Take customerparamsCount equal to 0. Under the present lines the test for 1 fails, so do the later ones up to 5, and all ten labels of the bank keep their starting visibility and text. Under the new lines the first test, for 0 or below, matches, and Text1 with value1 through Text5 with value5 all become invisible with empty text. authlist is not read on that path, so it does not matter whether the list is empty or was never assigned.

Now take customerparamsCount equal to 7 with seven entries in authlist. Today the test for exactly 5 fails and nothing follows it, so not one of the seven reaches the screen, which is worse than showing too few. With the last test accepting 5 or more, the five pairs become visible and take authlist[0] through authlist[4], while entries 5 and 6 have no label. That matches the rule the comments state for the other banks: above 6 shows the first six, and above 10 shows the first ten.

For the upper end I widen the existing comparison instead of adding another branch for counts above 5. The work is identical for 5 and for 7, so a separate branch would only repeat the same assignments and give them a chance to drift apart. An exact 5 still enters the same branch and gets the same result. The comment in that branch says larger counts fall through, which stops being true, so it has to say that later entries are not shown.

For the lower end I put a test for 0 or below at the head of each chain and turn the test for 1 into an else-if. Using 0 or below rather than exactly 0 keeps a negative count from slipping through in the same way; the present comments already treat the two alike. I considered hiding every pair before each chain and letting the branches switch on what they need. That would also cover the gap, but it would touch the labels twice for every ordinary bill and leave much of what the branches do redundant. A leading branch leaves counts from 1 upward on the paths they take now, apart from the customer parameters above five.

Hiding a pair takes four assignments, and there are five, six and ten pairs to hide. Written out, that is 84 nearly identical lines, so a small static helper taking the two labels is worth having. It sets both to invisible and both texts to an empty string, so a row that is shown again later does not bring back text from the markup. I leave the branches for 1 and up as they are rather than moving them onto the helper, since they are not what is wrong here and rewriting them would make the fix harder to review.

One consequence needs care. With a count above 5 the page now indexes authlist up to 4, where before it read nothing. If the count were 7 but the list held only three items, index 3 would throw and the label assignments after it would not run. An exact count of 5 already carries that requirement, and the count probably comes from the list itself, though where it is set should be confirmed.

Nothing changes for callers. The view model code pushes a new BillResponce with a biller name and an amount flag, and reads the two static strings back afterwards; the constructor and those fields are not involved. What a user notices is limited to empty banks disappearing and a long customer parameter list showing its first five entries.

A test should build the page with each count at 0 and check that every pair in that bank is invisible with empty text. It should repeat one bank with -1. For customer parameters it should pin 5 and 7, with distinct names and values, expecting entries 0 to 4 in order both times. A count of 1 in each bank is worth keeping as well, because that test moves from the head of the chain to second place.

@@ -91,10 +91,18 @@
             Billamount.Text = BBPSViewModel.billamountOndate;
 
             // The customer parameter bank has five Text/value pairs fed from authlist, with
-            // parameter_name as the label and value as the content. Only counts 1 to 5 match a
-            // branch. For 0, a negative count or anything above 5, no branch runs, and the ten
-            // labels keep whatever visibility and text the XAML gave them.
-            if (BBPSViewModel.customerparamsCount == 1)
+            // parameter_name as the label and value as the content. Counts 1 to 5 show exactly
+            // that many pairs. Any count above 5 shows the first five, and the rest have no label.
+            // A count of 0 or below hides and blanks all five pairs.
+            if (BBPSViewModel.customerparamsCount <= 0)
+            {
+                HidePair(Text1, value1);
+                HidePair(Text2, value2);
+                HidePair(Text3, value3);
+                HidePair(Text4, value4);
+                HidePair(Text5, value5);
+            }
+            else if (BBPSViewModel.customerparamsCount == 1)
             {
                 // Count 1: only pair 1 is visible. Pairs 2 to 5 are hidden here and given empty
                 // text a few lines down.
@@ -211,11 +219,11 @@
                 Text5.Text = "";
                 value5.Text = "";
             }
-            else if (BBPSViewModel.customerparamsCount == 5)
-            {
-                // Count 5 fills every pair in the bank, reading authlist[0] through authlist[4],
-                // so nothing is blanked. There is no sixth pair, so a larger count falls through
-                // all branches as described above.
+            else if (BBPSViewModel.customerparamsCount >= 5)
+            {
+                // Count 5 or more fills every pair in the bank, reading authlist[0] through
+                // authlist[4], so nothing is blanked. There is no sixth pair, so any entries after
+                // authlist[4] are not shown.
                 Text1.IsVisible = true;
                 value1.IsVisible = true;
                 Text2.IsVisible = true;
@@ -243,9 +251,17 @@
     
             // The bill detail bank has six amountparam/amountval pairs fed from billDetailss.
             // Counts 1 to 6 show exactly that many pairs. Any count above 6 shows the first six,
-            // and the rest have no label. A count of 0 or below matches nothing and leaves the
-            // twelve labels as the XAML set them.
-            if (BBPSViewModel.billerdetailsCount == 1)
+            // and the rest have no label. A count of 0 or below hides and blanks all six pairs.
+            if (BBPSViewModel.billerdetailsCount <= 0)
+            {
+                HidePair(amountparam1, amountval1);
+                HidePair(amountparam2, amountval2);
+                HidePair(amountparam3, amountval3);
+                HidePair(amountparam4, amountval4);
+                HidePair(amountparam5, amountval5);
+                HidePair(amountparam6, amountval6);
+            }
+            else if (BBPSViewModel.billerdetailsCount == 1)
             {
                 // Count 1: only pair 1 is visible, from billDetailss[0]. Pairs 2 to 6 are hidden
                 // here and blanked just below.
@@ -471,12 +487,25 @@
 
             ///additional info fields displaying part
 
-            if (BBPSViewModel.addinfoCount == 1)
+            if (BBPSViewModel.addinfoCount <= 0)
+            {
+                HidePair(additparam1, additval1);
+                HidePair(additparam2, additval2);
+                HidePair(additparam3, additval3);
+                HidePair(additparam4, additval4);
+                HidePair(additparam5, additval5);
+                HidePair(additparam6, additval6);
+                HidePair(additparam7, additval7);
+                HidePair(additparam8, additval8);
+                HidePair(additparam9, additval9);
+                HidePair(additparam10, additval10);
+            }
+            else if (BBPSViewModel.addinfoCount == 1)
             {
                 // The additional-info bank has ten additparam/additval pairs fed from addInfo,
                 // using parameter_name and value. Each count from 1 to 10 has its own branch, and
-                // counts above 10 show the first ten. A count of 0 or below leaves all twenty
-                // labels as the XAML set them. Count 1 shows pair 1 only and hides pairs 2 to 10.
+                // counts above 10 show the first ten. A count of 0 or below hides and blanks all
+                // ten pairs. Count 1 shows pair 1 only and hides pairs 2 to 10.
                 additparam1.IsVisible = true;
                 additval1.IsVisible = true;
                 additparam2.IsVisible = false;
@@ -997,5 +1026,16 @@
                 additval10.Text = BBPSViewModel.addInfo[9].value;
             }
         }
+
+        /// <summary>
+        /// Hides one label pair and empties both texts, so no text from the XAML is left in it.
+        /// </summary>
+        static void HidePair(Label nameLabel, Label valueLabel)
+        {
+            nameLabel.IsVisible = false;
+            valueLabel.IsVisible = false;
+            nameLabel.Text = "";
+            valueLabel.Text = "";
+        }
     }
 }
